The named pipe that task handlers listen on does not survive a failure. If the pipe throws while the agent is running, the handler logs a warning and stays deaf on that pipe, although the rest of the agent carries on. The pipe should come back by itself and keep trying until the service stops, without hammering a pipe that keeps failing. A repeated Startup event must not leave two listeners on one name, and Service_Stopping should give the pipe a short, bounded time to close before the event counts as handled.

Start creates CancellationSource, queues a background task and returns. That task awaits PipeServer.StartAsync exactly once, inside a try whose catch only writes a warning with the text "Exception". Once the catch block has run, the task is finished and nothing opens the pipe again. The handler object still exists and its CancellationSource is still live, but nobody is listening on PipeName.

This matters because the failure is silent to everything except the log. The only code in OnWin32AgentEventAsync that opens a pipe is the Startup case, so one transient error probably costs the handler its pipe until the agent is restarted. For a long-running Windows service that is a poor trade, since many pipe errors are likely to disappear after a moment.

The background task should therefore own the pipe for the whole period between Startup and cancellation. I move it into RunPipeAsync, which loops: it awaits PipeServer.StartAsync, and if that throws while the token is not cancelled, it waits and opens the pipe again. PipeName, ProcessContext, ProcessRequestAsync and PipeServer_OnCancel are passed as they are today, so the override of PipeServer_OnCancel in SystemTasksHandlerBase is still the callback that gets used.

A normal return from StartAsync needs a decision. The present comment says that the pipe runs until its token is cancelled, so a normal return probably means an orderly end. I treat it as final and do not reopen. If some implementation returned right after setting up its listeners, reopening on return would create an endless stream of them, whereas treating the return as final behaves exactly as the present code does.

The wait between attempts has to grow, because a permanent fault such as a name that is already taken would otherwise spin and flood the log. GetPipeRestartDelay starts at one second, doubles with every failure in a row and is capped at 60 seconds. I set no limit on the number of attempts: giving up after a fixed count would only postpone the state I want to remove, and one warning a minute is an acceptable cost for a broken pipe.

Take a pipe whose StartAsync throws an IOException immediately, every time. Under the present lines there is one warning, "Exception", and the task ends. Under the new lines the first failure gives a delay of 1 second, the second 2, the third 4, and so on up to 32 for the sixth. The seventh would be 64 and becomes 60, as does every later one. If the fault clears before the fourth attempt, the handler is listening again after about 7 seconds of waiting.

The second example is a pipe that runs for ten minutes and then throws, having failed five times beforehand. Counting that as the sixth failure would mean a 32-second gap for what is really a fresh incident. A run that lasts at least five minutes therefore resets the count, so this failure counts as the first and the delay is 1 second. I measure the run with Stopwatch rather than DateTime.UtcNow, because a clock adjustment must not change the outcome; that is the reason for importing System.Diagnostics.

Cancellation needs care in two spots. If StartAsync throws when the token is already cancelled, the loop logs the same "Exception" warning as today and leaves. If the cancellation arrives during the delay, Task.Delay throws OperationCanceledException, which I catch to end the run at once, so a stop never has to sit out a 60-second pause. The first attempt is still made without checking the token beforehand, which keeps the present behaviour when the scheduler is already cancelled at Startup.

Restarts reuse the token from the one CancellationSource that Start creates. Creating a new source per attempt would be the obvious alternative, but work still running on the old token would then be out of reach of Service_Stopping. With one source, a request that is in progress when the pipe fails keeps a live token, and a stop reaches both that request and the reopened pipe.

A repeated Startup becomes more serious once the pipe is persistent. Today a second Startup overwrites CancellationSource, and after that Service_Stopping can cancel only the newer source; the older listener stops only through TaskScheduler.Cancellation. With a retry loop, that orphan would also keep reopening itself. Start therefore logs a warning and returns if a pipe run is still active and its source is not cancelled. Cancelling the old run and replacing it would also work, but it would interrupt requests for no benefit.

A Startup that follows a stop is different: the source is cancelled, so Start goes ahead with a new source. The old pipe may still be closing under the same name, so RunPipeAsync first waits for the previous run, but only for PipeStopTimeout, and then opens anyway. Start copies the previous task and the token into locals before it queues the work, so the background code does not depend on fields that may have changed by the time it runs.

The Service_Stopping case now cancels and then returns a task that completes when the pipe run has ended, or after five seconds with a warning. This is a difference the event's caller can notice, because today the returned task is already complete. The bound is essential: if a pipe request itself triggers the stop, the pipe cannot finish until that request does, and an unbounded wait would deadlock. Cancel is still called synchronously, so an exception from it surfaces the way it does now. If the stop arrives before Startup, there is no source and the stored task is already completed, so the result is immediate.

GetPipeRestartDelay and PipeStopTimeout are protected virtual. Handlers may reasonably want different values, and a test needs to shorten them to avoid real waiting. One assumption still has to be checked: that the IPipeServer implementation allows StartAsync to be called again on the same instance after it has thrown. If it does not, each further attempt fails and is logged, which leaves the handler no worse off than it is now, apart from the extra warnings.

Tests should use a fake IPipeServer. One that throws twice and then blocks must see three calls with the same token, and cancelling must end the run without a fourth. One that returns normally must be called only once. A second Startup during a live run must not cause another call. A fake that ignores its token must not hold the stop event beyond the timeout, and a handler that has never started must complete the stop event at once. The default delays for 1, 6, 7 and a very large failure count should be pinned at 1, 32, 60 and 60 seconds.

@@ -1,13 +1,16 @@
 /*
  * Provides the common message-dispatch core for task handlers that listen on a named pipe and
  * receive hub IPC requests. On the agent Startup event, Start opens the pipe named by PipeName
- * under a token linked to the scheduler's cancellation, and Service_Stopping cancels that token.
+ * under a token linked to the scheduler's cancellation. A pipe that fails is opened again under
+ * the same token, after a delay that doubles with each failure in a row. Service_Stopping cancels
+ * that token and waits a limited time for the pipe to end.
  * Every request, whether from the pipe or from HandleHubIpcRequestAsync, goes through
  * ProcessRequestAsync. It tries ProcessRequestHookAsync, then ProcessRequestCommonAsync, then each
  * OnMessageAsync subscriber in order, and stops at the first non-null response. Failures are
  * logged, and a non-null request that nothing answers still gets a "Success" response.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvviNo.Hub.Win32Agent.Common;
 using VELVEREN.Win32.Utilities.Pipes;
@@ -26,7 +29,26 @@
     /// </summary>
     public abstract class TasksHandlerBase<T>: Win32AgentEventSubscriberBase
     {
+        /// <summary>
+        /// Delay before the pipe is opened again after a first failure.
+        /// </summary>
+        private static readonly TimeSpan FirstPipeRestartDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper limit for the delay, however many failures there are in a row.
+        /// </summary>
+        private static readonly TimeSpan LongestPipeRestartDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// A pipe that ran at least this long was healthy, so the failure that ends it counts as a
+        /// first failure again.
+        /// </summary>
+        private static readonly TimeSpan HealthyPipeRunTime = TimeSpan.FromMinutes(5);
+
         private readonly IIpcHelper ipcHelper;
+        /// <summary>
+        /// The latest pipe run, including its restarts. It is a completed task until Start is
+        /// called.
+        /// </summary>
+        private Task pipeTask = Task.CompletedTask;
 
         protected TasksHandlerBase(IWin32TaskScheduler taskScheduler
                     , IPipeServer pipeServer
@@ -45,7 +67,8 @@
         protected abstract ProcessContextEnum ProcessContext { get; }
         /// <summary>
         /// Created by Start and null until then; while it is null, subscribers receive
-        /// CancellationToken.None.
+        /// CancellationToken.None. One source serves all restarts of the pipe, so a request that is
+        /// in progress when the pipe fails keeps a live token.
         /// </summary>
         public CancellationTokenSource CancellationSource { get; set; }
         /// <summary>
@@ -191,28 +214,81 @@
 
         /// <summary>
         /// Returns as soon as the pipe task is queued. The pipe runs in the background until its
-        /// token is cancelled, and any exception from it is only logged as a warning.
+        /// token is cancelled. An exception from it is logged as a warning, and the pipe is opened
+        /// again after a delay. A call made while the pipe task is still active changes nothing.
         /// </summary>
         protected virtual void Start()
         {
+            // A second listener would replace CancellationSource and leave the first one out of
+            // reach of Service_Stopping.
+            if (!pipeTask.IsCompleted && CancellationSource?.IsCancellationRequested == false)
+            {
+                Logger.LogWarning("{handlerType} Already started.", typeof(T).Name);
+                return;
+            }
+
             Logger.LogInformation("{handlerType} Starting.", typeof(T).Name);
             // Linking to TaskScheduler.Cancellation stops the pipe when the scheduler cancels, as
             // well as when Service_Stopping cancels this source directly.
             CancellationSource = CancellationTokenSource.CreateLinkedTokenSource(new[] { TaskScheduler.Cancellation });
-            Task.Run(async () =>
-            {
+            // Both values are read before the task is queued, so a later Startup cannot change
+            // what this run works with.
+            var previousPipe = pipeTask;
+            var cancellation = CancellationSource.Token;
+            pipeTask = Task.Run(() => RunPipeAsync(previousPipe, cancellation));
+        }
+
+        /// <summary>
+        /// Keeps the pipe open until the token is cancelled. A failed pipe is opened again after
+        /// GetPipeRestartDelay; a pipe that returns normally has ended and is not opened again.
+        /// </summary>
+        private async Task RunPipeAsync(Task previousPipe, CancellationToken cancellation)
+        {
+            // When Startup follows a stop, the old pipe may still be closing under the same name.
+            if (!await WaitForPipeAsync(previousPipe).ConfigureAwait(false))
+            {
+                Logger.LogWarning("{handlerType} Previous pipe has not ended yet.", typeof(T).Name);
+            }
+
+            Logger.LogInformation("{handlerType} Started.", typeof(T).Name);
+            var failureCount = 0;
+            while (true)
+            {
+                TimeSpan restartDelay;
+                var runTime = Stopwatch.StartNew();
                 try
                 {
-                    Logger.LogInformation("{handlerType} Started.", typeof(T).Name);
                     // PipeServer_OnCancel is passed as the pipe's cancel callback, so an override
                     // in a derived class takes effect here.
-                    await PipeServer.StartAsync(PipeName, ProcessContext, ProcessRequestAsync, PipeServer_OnCancel, CancellationSource.Token).ConfigureAwait(false);
+                    await PipeServer.StartAsync(PipeName, ProcessContext, ProcessRequestAsync, PipeServer_OnCancel, cancellation).ConfigureAwait(false);
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogWarning(ex, "Exception");
-                }
-            }).Forget();
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        Logger.LogWarning(ex, "Exception");
+                        return;
+                    }
+
+                    failureCount = runTime.Elapsed >= HealthyPipeRunTime ? 1 : failureCount + 1;
+                    restartDelay = GetPipeRestartDelay(failureCount);
+                    Logger.LogWarning(ex, "{handlerType} Pipe failed. Failures in a row: {failureCount}. Opening it again in {delay} seconds."
+                            , typeof(T).Name
+                            , failureCount
+                            , restartDelay.TotalSeconds);
+                }
+
+                try
+                {
+                    await Task.Delay(restartDelay, cancellation).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    Logger.LogInformation("{handlerType} Stopped while waiting to open the pipe again.", typeof(T).Name);
+                    return;
+                }
+            }
         }
 
 
@@ -236,6 +312,17 @@
         }
 
         /// <summary>
+        /// Delay before a failed pipe is opened again. failureCount is 1 for the first failure in a
+        /// row. The default doubles from 1 second up to 60 seconds; an override must not return a
+        /// negative value.
+        /// </summary>
+        protected virtual TimeSpan GetPipeRestartDelay(int failureCount)
+        {
+            var seconds = FirstPipeRestartDelay.TotalSeconds * Math.Pow(2, failureCount - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestPipeRestartDelay.TotalSeconds));
+        }
+
+        /// <summary>
         /// By default nothing happens when the main pipe is cancelled.
         /// </summary>
         protected virtual void PipeServer_OnCancel(string pipeName)
@@ -243,8 +330,9 @@
         }
 
         /// <summary>
-        /// Other agent events are ignored. A stop event that arrives before Startup finds
-        /// CancellationSource null and does nothing.
+        /// Other agent events are ignored. For a stop event the returned task completes when the
+        /// pipe has ended or PipeStopTimeout has passed. A stop event that arrives before Startup
+        /// finds CancellationSource null and no pipe to wait for, so it does nothing.
         /// </summary>
         protected override Task OnWin32AgentEventAsync(Win32AgentContext agentContext)
         {
@@ -255,14 +343,52 @@
                     break;
                 case Utilities.Win32AgentEvent.Service_Stopping:
                     CancellationSource?.Cancel();
-                    break;
+                    return WaitForPipeStopAsync();
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits for the cancelled pipe to end. A pipe that takes too long is logged and left
+        /// behind, so it cannot block the service stop.
+        /// </summary>
+        private async Task WaitForPipeStopAsync()
+        {
+            if (!await WaitForPipeAsync(pipeTask).ConfigureAwait(false))
+            {
+                Logger.LogWarning("{handlerType} Pipe did not end within {timeout} seconds."
+                        , typeof(T).Name
+                        , PipeStopTimeout.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the pipe task has ended, or false when PipeStopTimeout passes first.
+        /// </summary>
+        private async Task<bool> WaitForPipeAsync(Task pipe)
+        {
+            if (pipe.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(pipe, Task.Delay(PipeStopTimeout, timeoutSource.Token)).ConfigureAwait(false);
+                // Releases the timer when the pipe ends first.
+                timeoutSource.Cancel();
+                return finished == pipe;
+            }
         }
 
 
         protected IPipeServer PipeServer { get; } 
         protected IHelper Helper { get; } 
         protected ILogger<T> Logger { get; }
+        /// <summary>
+        /// Longest time to wait for a cancelled pipe to end, both on Service_Stopping and when a
+        /// new Startup follows a stop.
+        /// </summary>
+        protected virtual TimeSpan PipeStopTimeout => TimeSpan.FromSeconds(5);
     }
 }
